If the puzzle audio component is disabled while the player is still moving, the travel sound is left playing, because nothing tells it that movement has ended. The travel sound should fade out when the component is disabled, so it does not linger after the puzzle goes away.

The travel sound is tracked so that it can be stopped when movement ends, and the signal for that is the overlay's PlayerMoveStop event. OnDisable removes the PlayerMoveStop handler along with the others but does nothing about a sound that is already running. If the component goes down mid-move, the one event that would end the sound no longer reaches it. A travel event is probably authored as a loop, in which case it carries on with nobody left to stop it.

I want OnDisable to call StopTravelEvent itself, right after the movement handlers are removed. Keeping PlayerMoveStop subscribed while disabled would be the other way, but it goes against the rule that the instance events are hooked only while enabled, and it relies on the overlay still raising the event after it is shut down. Calling the whole move-stop handler would also send a stick sound for Direction None, which is wrong when the player has not let go of anything. The existing stop uses ALLOWFADEOUT, so the sound ends as softly as it does after a normal move.

Take a move that starts and is followed by a disable. Today the handler is detached, a later PlayerMoveStop does nothing here, and the travel instance keeps playing. With the change, the instance is still valid at the disable and gets stop with ALLOWFADEOUT at once. Now take a disable with no move before it: isValid is false, so stop is skipped and nothing differs from today. A disable shortly after a normal stop may find the instance still fading; a second fade-out request on it should be harmless.

The header comment and the one above the isValid check should mention the disable case, since both describe when the sound is stopped. A test should start a move, disable the component and check that the travel instance is stopping or stopped, then disable an idle one and check that nothing fails. The minigame tests already fetch this component from the puzzle, so they are a natural home for it.

@@ -3,7 +3,8 @@
  * subscribed in Awake and removed in OnDestroy, so it stays hooked while this component is
  * disabled. The reset handler is also static but, like the instance events on the sibling overlay,
  * is hooked only while enabled. Movement plays a directional stick sound, plus one travel sound
- * that is tracked so it can be stopped when movement ends.
+ * that is tracked so it can be stopped when movement ends or when this component is disabled,
+ * whichever comes first.
  */
 using ObraNex.ENA4.Audio;
 using UnityEngine;
@@ -59,6 +60,12 @@
             WitchQuestPuzzleOverlay.PuzzleReset -= WitchQuestPuzzleOverlayOnPuzzleReset;
             overlay.PlayerMoveStart -= OverlayOnPlayerMoveStart;
             overlay.PlayerMoveStop -= OverlayOnPlayerMoveStop;
+
+            // With the move handlers gone, the end of a move in progress goes unnoticed, so the
+            // travel sound has to be stopped here. No stick sound is played, as the stick was not
+            // released by the player.
+            StopTravelEvent();
+
             overlay.PlayerHitObstacle -= OverlayOnPlayerHitObstacle;
             overlay.PlayerReachedGoal -= OverlayOnPlayerReachedGoal;
             overlay.OverlayClosing -= OverlayOnOverlayClosing;
@@ -127,8 +134,8 @@
         }
         private void StopTravelEvent()
         {
-            // isValid is false when no travel sound was made or it was already freed, and then
-            // stop is skipped.
+            // Also runs on disable, when there may be nothing to stop. isValid is false when no
+            // travel sound was made or it was already freed, and then stop is skipped.
             if (travelEventInstance.isValid())
 				travelEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
